Entering a choice on an enumeration variable can lose it. Passing an EnumItem to SetUserValue selects it and then immediately clears both selection and user value. A label that reads as a number, such as "50", is never looked up as a label. On Bool variables, 1 and 0 should stand for true and false in user entry, manual setting, formatted text and reselection after a language change. An item without a value should simply be skipped instead of breaking the lookup, in SetValue too. Unmatched input should keep behaving as it does today.

The clearest fault is in SetUserValue. When the argument is an EnumItem, the method sets CurrentEnumDataValue, OldValue and calls base.SetUserValue, but it never sets found to true. The check that follows sees found still false, so it sets CurrentEnumDataValue and _UserValue to null. The one kind of argument that needs no lookup at all is therefore the one that is always thrown away.

Take an EnumItem whose Value is 2. Under the present lines the item is selected, base.SetUserValue receives 2, and then the trailing block clears the selection, copies _UserValue into OldValue again and nulls _UserValue. Under the new lines the item is the match from the start, it is selected once, OldValue keeps the earlier user value, and the clearing branch is not reached.

Setting found in that branch would cure this case alone. The same method has a second gap, though, and it comes from the same shape: each branch does its own lookup and its own bookkeeping. I prefer to separate the question of which item is meant from the question of what to store, so that there is a single place that selects and a single place that clears.

The second gap concerns labels. A string is compared with Text and Name only when float.TryParse rejects it. Suppose the items are labelled "50" and "60" and hold the values 0 and 1. Entering "50" parses as a float, so it is compared with "0" and "1", matches neither, and both selection and user value are cleared. With the new lines the value lookup still fails, but the text is then compared with the labels, the first item is found, and base.SetUserValue receives 0.

The order matters here. If one item holds the value 1 and another, holding 5, is labelled "1", the entry "1" picks the item with the value 1 today, and it has to stay that way. So the value lookup comes first for numeric strings and the label lookup only rescues entries that would otherwise be cleared. A string that is not numeric still goes only to the labels and names; I do not start matching it against values.

Unmatched input also has two outcomes today, and both are worth keeping. A text that is no number and matches no label leaves the selection and user value untouched, while a number or other object that matches nothing clears them. The isLabel flag carries that distinction into the final branch, so a mistyped label still does no damage.

The third gap is the Bool variable. Its items probably hold bool values, whose string forms are "True" and "False". A pure string comparison never pairs these with 1 or 0, although that is a natural way to write them. SetManualValue(1, true) on such a variable finds nothing, so CurrentEnumDataValue and Value become null and IsHot is not set. With the new lookup the text "1" is retried as "True", the matching item is selected, Value becomes true and IsHot becomes true.

I put that rule in one private method, FindItemByValue, used by user entry, manual setting, formatted text and the reselection after a language change. It tries the exact string form first, so a Bool variable whose items really hold 1 and 0 is unaffected. Only the texts "1" and "0" are converted. Treating every other unmatched input as false would be convenient to write but wrong for a person's entry: typing 7 should not quietly select the false choice.

The last weakness is an item without a value. The lookup after a language change already checks i.Value != null, so such items are expected, yet GetFormatedText, SetValue, SetManualValue and the value loop in SetUserValue call ToString on item.Value directly. If a valueless item precedes the right one, the loop ends in a NullReferenceException before the right one is examined. In GetFormatedText that means a logged error and the raw value shown instead of its label.

For example, with a first item whose Value is null and a second item with the value 2 and the text "High", formatting the Value 2 returns "2" today, by way of the exception. Afterwards the first item is skipped and "High" is returned. SetManualValue has no try around its loop, so there the exception reaches the caller; that goes away as well. Text that is compared with labels no longer calls ToString on Text or Name, so an item missing one of those is no obstacle either.

SetValue is the one method I do not route through the shared lookup. It has its own second pass, comparing item values with s, and I want the way s is chosen to stay exactly as it is. Two null checks, one in each loop, are enough to make it skip valueless items while its matching rules stay put. Folding it in would mean carrying those rules along as a special case for no gain in what callers see.

SetManualValue does become shorter: an EnumItem argument is taken as given, anything else goes through the lookup, and the assignments follow once. On a match it still sets the selection, OldValue, Value and IsHot; without one it still clears the selection and Value and leaves IsHot alone. In GetFormatedText I keep the try and its catch, because the fallback to Value.ToString() after a failure is stated behaviour there.

Existing callers should not notice anything unwelcome. No signature changes, and the new method is private, so derived classes such as ConditionalEnumDataItem and DataVizEnumDataItem are not affected by its name. Those that call base.GetFormatedText() get the same label for any exact match, and gain a label in place of a bare 1 or 0 on a Bool variable. The comments that describe matching purely by string form need a small correction so they stay true.

Tests should pin down each entry form separately: an EnumItem passed to SetUserValue stays selected; "50" finds its label, while a value match wins over an equal label; "1", 1, "0" and 0 pick the right Bool item through user and manual entry, and 7 still clears. An unknown word must leave the selection unchanged. A list starting with a valueless item should go through formatting, SetValue, SetManualValue and SetUserValue and reach the later item each time. It still has to be checked how base.SetUserValue treats the hot state, since an EnumItem entry now keeps whatever it stores.

@@ -3,7 +3,9 @@
  * selected item in step with the value. The constructor attaches the named enumeration and
  * subscribes to language changes. AttachEnumeration clears the list, stores the definition and
  * calls the overridable RefreshEnumItems. Values from the device, the user or code are matched to
- * items by comparing ToString forms, and the match becomes CurrentEnumDataValue. PropertyChanged
+ * items by comparing ToString forms, with 1 and 0 also standing for true and false on Bool
+ * variables, and the match becomes CurrentEnumDataValue. User text can also match an item's label
+ * or name. PropertyChanged
  * notices for Value, Text and Enumeration tell bound views to refresh.
  */
 using System;
@@ -64,11 +66,11 @@
     private void ResourceProvider_LanguageChanged(string culture)
     {
       // Rebuilding creates new EnumItem objects with freshly localized text and clears the
-      // selection, so the selection is found again by matching Value's string form.
+      // selection, so the selection is found again by matching Value.
       AttachEnumeration(_EnumerationDefinition);
       if (Value != null)
       {
-        CurrentEnumDataValue = Enumeration.FirstOrDefault(i => i.Value != null && i.Value.ToString() == Value.ToString());
+        CurrentEnumDataValue = FindItemByValue(Value);
       }
     }
 
@@ -81,17 +83,15 @@
         return string.Empty;
       }
 
-      // Returns the text of the first item whose value string equals Value's string; for example,
-      // Value 2 matches an item with value 2. With no match, Value.ToString() is returned. An
-      // exception while comparing is logged and also ends in that fallback.
+      // Returns the text of the item that FindItemByValue picks for Value; for example, Value 2
+      // matches an item with value 2. With no match, Value.ToString() is returned. An exception
+      // while comparing is logged and also ends in that fallback.
       try
       {
-        foreach (EnumItem item in Enumeration)
-        {
-          if (item.Value.ToString() == Value.ToString())
-          {
-            return item.Text;
-          }
+        EnumItem match = FindItemByValue(Value);
+        if (match != null)
+        {
+          return match.Text;
         }
       }
       catch (Exception ex)
@@ -120,7 +120,7 @@
         {
           foreach (EnumItem item in Enumeration)
           {
-            if (item.Value.ToString() == value.ToString())
+            if (item.Value != null && item.Value.ToString() == value.ToString())
             {
               CurrentEnumDataValue = item;
               OldValue = _UserValue;
@@ -146,7 +146,7 @@
 
               foreach (EnumItem item in Enumeration)
               {
-                if (item.Value.ToString() == s.ToString())
+                if (item.Value != null && item.Value.ToString() == s.ToString())
                 {
                   CurrentEnumDataValue = item;
                   OldValue = _UserValue;
@@ -190,91 +190,73 @@
     public void SetManualValue(object value, bool setHot)
     {
       Guard.ArgumentNotNull(value, "value");
-      bool found = false;
-      if (value is EnumItem)
-      {
-        CurrentEnumDataValue = value as EnumItem;
-        OldValue = _UserValue;
-        Value = CurrentEnumDataValue.Value;
+      EnumItem match = (value as EnumItem) ?? FindItemByValue(value);
+      CurrentEnumDataValue = match;
+      OldValue = _UserValue;
+      if (match != null)
+      {
+        Value = match.Value;
         IsHot = setHot;
-        return;
-      }
-
-      foreach (EnumItem item in Enumeration)
-      {
-        if (item.Value.ToString() == value.ToString())
-        {
-          CurrentEnumDataValue = item;
+      }
+      else
+      {
+        Value = null;
+      }
+    }
+
+    /// <summary>
+    /// Finds the first item whose value has the same string form as the given value, which must not
+    /// be null. On a Bool variable, 1 and 0 are also accepted for true and false. Items without a
+    /// value never match.
+    /// </summary>
+    private EnumItem FindItemByValue(object value)
+    {
+      string text = value.ToString();
+      EnumItem match = Enumeration.FirstOrDefault(i => i.Value != null && i.Value.ToString() == text);
+      if (match == null && Definition.DataType == "Bool" && (text == "1" || text == "0"))
+      {
+        string boolText = text == "1" ? bool.TrueString : bool.FalseString;
+        match = Enumeration.FirstOrDefault(i => i.Value != null && i.Value.ToString() == boolText);
+      }
+
+      return match;
+    }
+
+    public override void SetUserValue(object value)
+    {
+      Guard.ArgumentNotNull(value, "value");
+      try
+      {
+        EnumItem match = value as EnumItem;
+        string text = value as string;
+        float number;
+        // A string that does not parse as a float can only be a label or name. Numbers, numeric
+        // strings and other objects are matched by value first.
+        bool isLabel = text != null && !float.TryParse(text, out number);
+        if (match == null && !isLabel)
+        {
+          match = FindItemByValue(value);
+        }
+
+        // A numeric string that is no item's value can still be a label, such as "50".
+        if (match == null && text != null)
+        {
+          match = Enumeration.FirstOrDefault(i => text.Equals(i.Text) || text.Equals(i.Name));
+        }
+
+        if (match != null)
+        {
+          CurrentEnumDataValue = match;
           OldValue = _UserValue;
-          Value = CurrentEnumDataValue.Value;
-          IsHot = setHot;
-          found = true;
-          break;
-        }
-      }
-
-      if (!found)
-      {
-        CurrentEnumDataValue = null;
-        OldValue = _UserValue;
-        Value = null;
-      }
-    }
-
-    public override void SetUserValue(object value)
-    {
-      Guard.ArgumentNotNull(value, "value");
-      bool found = false;
-      try
-      {
-        float number1 = 0;
-        // A string that does not parse as a float is matched against item Text or Name, such as a
-        // displayed label. Numbers, numeric strings and other objects go to the value match below.
-        if (value is string && !float.TryParse(value as string, out number1))
-        {
-          // An unmatched text leaves the current selection and user value untouched.
-          foreach (EnumItem item in Enumeration)
-          {
-            if (item.Text.ToString() == value.ToString() || item.Name.ToString() == value.ToString())
-            {
-              CurrentEnumDataValue = item;
-              OldValue = _UserValue;
-              // The base SetUserValue receives the item's value, not the text that was entered.
-              base.SetUserValue(CurrentEnumDataValue.Value);
-              found = true;
-              break;
-            }
-          }
-        }
-        else
-        {
-          if (value is EnumItem)
-          {
-            CurrentEnumDataValue = value as EnumItem;
-            OldValue = _UserValue;
-            base.SetUserValue(CurrentEnumDataValue.Value);
-          }
-          else
-          {
-            foreach (EnumItem item in Enumeration)
-            {
-              if (value != null && item.Value.ToString() == value.ToString())
-              {
-                CurrentEnumDataValue = item;
-                OldValue = _UserValue;
-                base.SetUserValue(CurrentEnumDataValue.Value);
-                found = true;
-                break;
-              }
-            }
-          }
-
-          if (!found)
-          {
-            CurrentEnumDataValue = null;
-            OldValue = _UserValue;
-            _UserValue = null;
-          }
+          // The base SetUserValue receives the item's value, not the text that was entered.
+          base.SetUserValue(match.Value);
+        }
+        else if (!isLabel)
+        {
+          // Only an unmatched label leaves the current selection and user value untouched.
+          CurrentEnumDataValue = null;
+          OldValue = _UserValue;
+          _UserValue = null;
         }
       }
       catch (Exception ex)
